The time-up/finish notice is a borderless, topmost window, and it can only be dismissed by clicking its picture button. Keyboard users have no way to close it, and the window cannot be moved off whatever it covers because it has no title bar. The button also does not feel like a button: the cursor does not change over it, and its picture is reassigned on every mouse move. The notice should close on Enter or Escape, though not because of a key that was already held down when it appeared. It should be draggable by its background and show a hand cursor over the button, with its hover picture changing only when the hover state changes.

This form is the notice shown when a session either runs out of time or finishes. The two constructors only choose which background image to use. The designer setup makes the window borderless, topmost and centred on the screen. The single picture box, pbShowReport, is the only way out: its Click handler calls this.Close(), and the comment there says a caller using ShowDialog resumes after that. The wiring in InitializeComponent gives the picture box three handlers: Click, MouseLeave and MouseMove. Nothing else on the notice responds to input.

That leaves three practical gaps for a window like this.

First, there is no keyboard path. With FormBorderStyle set to None there is no visible close box, and the picture box has TabStop false, so the user cannot tab to it and press a key. Someone who is typing when the timer expires would have to reach for the mouse. Enter and Escape are the keys people expect to work on a one-button message.

Second, the form is TopMost, centred and has no title bar. Whatever sits under it in the middle of the screen stays covered until the notice is dismissed, and the user has nothing to grab to move it.

Third, the button feels like a picture, not a control. The cursor stays an arrow over it. pbShowReport_MouseMove assigns _07_btn_viewrp_hover to BackgroundImage on every mouse-move message, even though the value never changes while the pointer stays inside. If the pointer crosses ten pixels of the button, that is ten identical assignments, and each one invalidates the picture box and repaints it.

For the keyboard I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The form has no focusable child, so the form itself holds focus. ProcessCmdKey sees Enter and Escape before any default dialog-key handling, and it lets me report the key as handled. I considered setting AcceptButton or CancelButton instead, but those need an IButtonControl, and a PictureBox is not one. Wrapping the picture in a real Button would change the look that the images define.

One edge case matters a lot here. The notice pops up on its own when time runs out, so the user may well be holding Enter or Escape at that moment. Windows marks auto-repeated key-down messages by setting bit 30 of lParam, meaning the key was already down. When that bit is set, I swallow the key without closing. The notice then closes only on a fresh press made after it appeared. Other keys go to base.ProcessCmdKey unchanged. I do not add Space, because Enter and Escape are enough, and a stray space from typing is easy to press by accident.

Closing by key calls this.Close(), the same call the click makes. A caller waiting in ShowDialog therefore sees the same result whichever way the user dismisses the notice. I leave DialogResult alone on purpose, because setting it would change what such a caller gets back. The uses in the program construct the notice with no argument or with true. Both constructors keep their signatures and background choice, so those lines compile and behave as before.

For moving the window, I handle MouseDown, MouseMove and MouseUp on the form itself, so the background acts as a title bar. On a left-button press I remember the client point in dragStart and set isDragging. On each move I shift Location by the pointer's offset from that point. For example, with a press at client (100, 40) and the pointer moving to (130, 50), the form moves 30 pixels right and 10 down. Before this change, the same gesture does nothing. WinForms captures the mouse for the form while the button is down, so dragging past the edge keeps working. The move only applies while e.Button still reports the left button. If capture is lost before a MouseUp arrives, for example through a task switch mid-drag, a later plain mouse move therefore cannot drag the window. MouseUp clears the flag. Presses on the picture box go to the picture box, not the form, so clicking the button never starts a drag.

I considered sending WM_NCLBUTTONDOWN with HTCAPTION through a P/Invoke to get native title-bar dragging. That needs a DllImport and a new import for interop, which this file does not use. Three small managed handlers with Point arithmetic do the same job in the style the file already follows.

For the button, I set Cursor to Cursors.Hand in the picture box's designer block, next to TabStop. I also route both mouse handlers through one helper, SetButtonHover, which keeps isButtonHovered. It only reassigns the image when the state actually flips. The field starts false, which matches the normal picture that InitializeComponent assigns, so the first move switches to hover and later moves do nothing. MouseLeave switches back exactly once. The handler names and their wiring stay as they are. Only their bodies change, plus the summary comment on pbShowReport_MouseMove, which claimed the hover picture is set "while the pointer moves" and now has to say it is set once on the first move.

The new fields sit next to pbShowReport: isButtonHovered, isDragging and dragStart. Point comes from System.Drawing, and Message and Keys come from System.Windows.Forms. Both namespaces are already imported, so no using line changes. The form's own mouse handlers are wired at the end of the form section of InitializeComponent, after TopMost, in the same explicit delegate style as the picture box wiring.

A test should pin down the following. A fresh Enter or Escape closes the form. A key message with bit 30 set leaves it open but still counts as handled. Other keys, such as Tab, fall through to the base. Both constructors still set their background image. A left drag from (100, 40) to (130, 50) moves Location by (30, 10). A move with no button pressed after a lost capture moves nothing. Repeated MouseMove calls over the button assign the hover image once, and MouseLeave restores the normal image once.

@@ -11,6 +11,9 @@
     public class frmTimeout : Form
     {
         private PictureBox pbShowReport;
+        private bool isButtonHovered = false;
+        private bool isDragging = false;
+        private Point dragStart;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -36,6 +39,24 @@
                 this.BackgroundImage = Properties.Resources._06_bg_timeup;
         }
 
+        /// <summary>
+        /// Enter and Escape close the notice like a click on the button, since a borderless form
+        /// offers no close box. A key that was already held down before the notice appeared
+        /// (auto-repeat) is swallowed, so a held key cannot dismiss it unseen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // Bit 30 of lParam is set when the key was already down before this message.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pbShowReport_Click(object sender, EventArgs e)
         {
             // Closing is the only action here; a caller that shows the form with ShowDialog
@@ -45,16 +66,27 @@
 
         private void pbShowReport_MouseLeave(object sender, EventArgs e)
         {
-            this.pbShowReport.BackgroundImage = Properties.Resources._07_btn_viewrp_nor;
+            SetButtonHover(false);
         }
 
         /// <summary>
-        /// The hover picture is set while the pointer moves over the button, and the normal picture
-        /// is set again on leave.
+        /// The hover picture is set the first time the pointer moves over the button, and the normal
+        /// picture is set again on leave; moves in between leave the picture alone.
         /// </summary>
         private void pbShowReport_MouseMove(object sender, MouseEventArgs e)
         {
-            this.pbShowReport.BackgroundImage = Properties.Resources._07_btn_viewrp_hover;
+            SetButtonHover(true);
+        }
+
+        private void SetButtonHover(bool hover)
+        {
+            if (isButtonHovered == hover)
+                return;
+            isButtonHovered = hover;
+            if (hover)
+                this.pbShowReport.BackgroundImage = Properties.Resources._07_btn_viewrp_hover;
+            else
+                this.pbShowReport.BackgroundImage = Properties.Resources._07_btn_viewrp_nor;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +96,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void frmTimeout_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a border there is no title bar to grab, so the background serves as one.
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = true;
+                dragStart = e.Location;
+            }
+        }
+
+        private void frmTimeout_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDragging && e.Button == MouseButtons.Left)
+                this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+        }
+
+        private void frmTimeout_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                isDragging = false;
         }
 
         private void InitializeComponent()
@@ -80,6 +134,7 @@
             this.pbShowReport.Size = new System.Drawing.Size(350, 75);
             this.pbShowReport.TabIndex = 1;
             this.pbShowReport.TabStop = false;
+            this.pbShowReport.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pbShowReport.Click += new System.EventHandler(this.pbShowReport_Click);
             this.pbShowReport.MouseLeave += new System.EventHandler(this.pbShowReport_MouseLeave);
             this.pbShowReport.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbShowReport_MouseMove);
@@ -96,6 +151,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Time's Up!!!";
             this.TopMost = true;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmTimeout_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmTimeout_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmTimeout_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.pbShowReport)).EndInit();
             this.ResumeLayout(false);
 
